When a tree climb turn fails to submit, or the inventory refresh after an accepted turn fails, the player gets a generic alert and the error itself is dropped. Nobody can tell afterwards what went wrong. Both failures should leave a log entry with the error, how long it took, and which bonus roll and roll validation settings the turn was sent with. Player-visible behaviour stays the same.

The submit callback receives an error and only compares it with null. The branch then recovers the board, and the error's content is never read. The inventory callback does the same with inventoryError: it checks for null and raises a "Sorry!" alert whose text says nothing about the cause. A rejected turn, a dropped connection and a slow server therefore all look alike once the popup is closed.

The error alone is not quite enough. The two inputs that vary per turn in this call are _usedBonusRoll and _disableRollValidation, and the second is reset to false as the first statement of the callback. Reading it in the error branch would always report false, even for a turn that did bypass validation. I therefore describe both fields in a string just before the request goes out, after base.SubmitTurn has run, so the text matches the values passed to the call. The comment on the reset says the bypass lasts one attempt at most, so that line stays where it is.

For timing I start a Stopwatch right before sending. Unity's own Time class would also do, but it is tied to the main thread, and although these callbacks probably arrive there, a diagnostic should not depend on it. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. The submit entry is written before any recovery work, so it survives even if that work throws. I choose a warning over an error because both failures are handled and the player is told; an error entry would also fail Unity play tests that exercise this path on purpose.

Take a turn sent with the bonus roll used and validation disabled, answered after 12040 ms with an error that prints as Timeout. Today nothing is logged. With the change the log reads "Tree climb turn submit failed after 12040 ms (bonus roll used: True, roll validation disabled: True): Timeout". If that turn is accepted and the refresh fails at 900 ms with the same error, the entry is "Inventory refresh failed 900 ms after a tree climb turn was sent (bonus roll used: True, roll validation disabled: True): Timeout". That figure counts from sending the turn, so it includes the submit itself, and the wording says so. When both steps succeed nothing is written.

The signature is unchanged, so the tree climb manager's call to SubmitTurn on the board works as before. How useful the last part of each message is depends on how the error type prints itself, which still has to be checked. A test should pin down that a failed submit with validation disabled logs True for it, that a failed refresh logs one warning and still raises its alert, and that a clean turn logs nothing.

@@ -26,6 +26,16 @@
         var restoreTurnState = SaveTurnState();
         base.SubmitTurn();
 
+        // Described before sending, because the callback resets _disableRollValidation before it
+        // looks at the error.
+        var submitDetails = string.Format(
+            "bonus roll used: {0}, roll validation disabled: {1}",
+            _usedBonusRoll,
+            _disableRollValidation);
+
+        // Tells a quick rejection from a slow or timed out request in the failure logs.
+        var submitTimer = System.Diagnostics.Stopwatch.StartNew();
+
         //send off message to backend to take a turn
         CommonServiceFactory.GetService<GamesManager>().SubmitTurn(Game, false, false, _usedBonusRoll, _disableRollValidation, 
             (error, updatedGame) =>
@@ -34,6 +44,14 @@
                 _disableRollValidation = false;
                 if (error != null)
                 {
+                    // Logged first, so the cause is kept even if the recovery below fails. The
+                    // alert does not show it.
+                    Debug.LogWarning(string.Format(
+                        "Tree climb turn submit failed after {0} ms ({1}): {2}",
+                        submitTimer.ElapsedMilliseconds,
+                        submitDetails,
+                        error));
+
                     // A failed submit puts the saved turn state back and clears the scores, and
                     // then a generic error alert is shown.
                     restoreTurnState();
@@ -53,6 +71,14 @@
                     {
                         if (inventoryError != null)
                         {
+                            // The turn itself was accepted here; only the refresh went wrong. The
+                            // time counts from sending the turn, not from queueing the refresh.
+                            Debug.LogWarning(string.Format(
+                                "Inventory refresh failed {0} ms after a tree climb turn was sent ({1}): {2}",
+                                submitTimer.ElapsedMilliseconds,
+                                submitDetails,
+                                inventoryError));
+
                             DomainEvents.Raise(new AlertEvent
                             {
                                 Title = LocalizationManager.GetString("InventoryRefreshError", "Sorry!", "Shown as the title of a popup message when there's an error refreshing the player's inventory"),
